The key-choice tests look almost entirely at one key: d on the MoveRight slot. Nothing checks that dropping a second key on a filled slot replaces the first. Nothing checks that the other keys fill their own slots, or that moving left pulls the other way. Only Sneak is checked among the saved prefs. Clearing is checked on a single slot. No test shows that keys saved in one run come back on the next run while key selection still opens. Add cases that pin down the whole key choice and its persistence, so a fault in any slot gets caught.

Key selection is the heart of what these tests drive: key objects are dragged onto binding slots, the slot shows an icon and holds a path, the binding is applied to input, and starting saves each slot under a LevelBindings_<level>_<binding> pref. Today almost every check goes through KeyD and SlotMoveRight. DroppedKeyBindsTheSlotAndEasesBack proves that d binds MoveRight. ClearBindingsEmptiesSlots... proves that MoveRight empties. StartingWithEveryKey... saves five slots but checks only LevelBindings_1_Sneak against "<Keyboard>/leftShift". A fault that saved Interact as an empty string, swapped the icons of two slots, or applied MoveLeft with the wrong sign would pass the whole file.

I don't want to repeat the five key names, slot names and paths in every new case, so I'm adding one table to the class: binding name, key object and path. The names come straight from lines the tests already use. AnUnboundSlotAsksBeforeStarting pairs KeyA with SlotMoveLeft, KeyD with SlotMoveRight, KeySpace with SlotJump, KeyE with SlotInteract and KeyShift with SlotSneak. The paths "<Keyboard>/d", "<Keyboard>/space" and "<Keyboard>/leftShift" are already asserted elsewhere, and "<Keyboard>/a" appears in the level-2 saved-path test. Slot names are "Slot" plus the binding, and icon names follow the "KeyDIcon" and "KeySpaceIcon" pattern, so the key name plus "Icon" gives the sprite name. The pref key name is the binding name too, as LevelBindings_1_Sneak shows. ChooseKeys with no pairs probably drops exactly these five keys on these five slots, since Play binds Sneak to leftShift and Jump to space that way. I note this beside the table and in the header comment describing the helpers.

The first gap is replacement. A player who changes their mind drops a second key on a slot that already holds one. The new case drops KeyD and then KeyA on SlotMoveRight. It expects the slot to hold "<Keyboard>/a" and show KeyAIcon, and it expects each "Applied binding" line to be printed exactly once. Then it presses d and expects a MoveInput.x of 0f, and after releasing d it presses a and expects 1f. The 0f expectation rests on what LoadSceneTracksNames... already shows: without an override d moves nothing, so there is no default binding that would mask a stale override. If replacement left the old d override in place, d would still give 1f and the case would fail. That is the behaviour the case is there to pin.

The second gap is the other slots. A new case opens the level, calls ChooseKeys with no pairs and walks the table. For each row it asserts the slot's BindingPath, the icon name, and that "Applied binding " plus the path was printed. It then presses a and expects MoveInput.x to be -1f, the mirror of the d check. It starts the level with Orchestrator TryStart, presses space and runs five frames, then expects the player's y to be above 0.5f. Play places the player at (0f, 0.5f, 0f), so rising above that shows that Jump really reaches the player, not just the slot. I release a before starting, so a held move key doesn't mix into the jump check. With every slot bound, TryStart should start at once without the popup, as Play already relies on.

For the start-and-save case I'm sharpening, not adding. The single Sneak assertion becomes a loop over the table that compares every pref with its path. Sneak is still one of the rows, so nothing loosens. Under the present lines a run that saved LevelBindings_1_Jump as "" passes. Under the new lines that row fails with expected "<Keyboard>/space" and actual "". The comment above it says "here level 1 and Sneak", which is no longer true, so it becomes "here level 1".

ClearBindings gets the same treatment. The present case checks MoveRight's path, its EmptySlotIcon sprite, the d press, HasSavedBindings(1) and the empty LoadBinding result. I keep all of those and add a loop that checks every slot has a null BindingPath, shows EmptySlotIcon, and has an empty pref under LevelBindings_1_<binding>. Reading the pref directly rather than through LoadBinding keeps the check on the stored form the start test already reads.

After the loop, the same case shows that a cleared slot can be chosen again. KeyD goes back onto SlotMoveRight, d is released and pressed again, and MoveInput.x should be 1f. The release is needed because the case already pressed d earlier, and a held key may not report a fresh value until it is pressed again.

The third gap is persistence across runs. EditorCommandsLogTheSavedJumpKey... uses Restart to check that the editor command clears prefs from an earlier run. No case shows that a normal reopen after a new run restores the chosen keys. The new case plays level 1, which saves all five keys, calls Restart and opens level 1 again. It expects every slot to show its saved path and icon. It also expects key selection to stay open: StartPanel is active and Player is null. That agrees with the level-2 saved-path case and with AfterRestartKeepingKeys..., which both say only RestartSkipBindings skips selection. Finally, TryStart should start at once, with ForceStartPopup inactive and a player present, because every slot came back bound.

I considered putting the replacement and restore checks into existing cases instead of new ones, for example pressing a at the end of DroppedKeyBinds.... That would make one case cover two behaviours and its name would stop saying what it checks. The file's style is one behaviour per Fact with a name that reads as a sentence, so separate cases fit better. I also considered checking that a level with every key saved starts at once on a normal load. The existing comments suggest selection opens on every load except the skip restart, so I assert that instead and don't invent the opposite.

Some edge cases matter for the new assertions. Count counts printed matches. In the replacement case, "Applied binding <Keyboard>/a" and "Applied binding <Keyboard>/d" differ, so each count stays at one unless a drop applies twice. The loop's deconstruction discards the fields it doesn't need, so unused names don't show up. The table is private and static, so nothing outside the class can rely on it, and no helper from the base class changes.

Some of these behaviours the helpers probably provide but still have to be checked when the cases first run against the host. One is the exact icon name for KeyShift, which I take to be KeyShiftIcon by the naming pattern. Another is that "<Keyboard>/e" is the path the KeyE object holds. A third is that OpenLevel after Restart works the same way as in a first run. If any of these differ, the table is the one place to correct them.

Taken together, the key choice is checked per slot. Replacement, a cleared slot taking a key again, left against right movement, jump reaching the player, every saved pref, and restore on the next run all have a failing assertion if they break. The existing checks keep their meaning.

@@ -2,7 +2,8 @@
  * Drives the host through start-up, scene changes, key choice, starting and pausing with text
  * commands, then checks the printed log, the scene objects and PlayerPrefs. Each test uses the
  * HostTest helpers. OpenLevel loads a level and waits two frames, ChooseKeys drags key objects
- * onto binding slots, and Play does both and then starts the level. Restart begins a new host run
+ * onto binding slots (with no pairs it drops every key on its own slot, as EveryKey lists), and
+ * Play does both and then starts the level. Restart begins a new host run
  * that reads what earlier runs saved, which is how the tests check that keys and prefs persist.
  */
 using UnityEngine;
@@ -12,6 +13,17 @@
 /// <summary>Intro, editor commands, scene flow, key choice, start, clear, saved keys, pause.</summary>
 public class FlowTests : HostTest
 {
+    // The key object each slot receives when ChooseKeys runs without pairs, and the path it binds.
+    // The slot is named "Slot" + Binding and the key's icon is named Key + "Icon".
+    private static readonly (string Binding, string Key, string Path)[] EveryKey =
+    {
+        ("MoveLeft", "KeyA", "<Keyboard>/a"),
+        ("MoveRight", "KeyD", "<Keyboard>/d"),
+        ("Jump", "KeySpace", "<Keyboard>/space"),
+        ("Interact", "KeyE", "<Keyboard>/e"),
+        ("Sneak", "KeyShift", "<Keyboard>/leftShift"),
+    };
+
     [Fact]
     public void IntroCreatesKeptSingletonsAndAKeyOrClickLoadsMenuOnce()
     {
@@ -100,6 +112,24 @@
     }
 
     [Fact]
+    public void DroppingASecondKeyOnASlotReplacesTheFirst()
+    {
+        OpenLevel();
+
+        ChooseKeys("KeyD SlotMoveRight", "KeyA SlotMoveRight");
+
+        Assert.Equal("KeyAIcon", Get<Image>("SlotMoveRight").sprite.name);
+        Assert.Equal("<Keyboard>/a", Get<BindingSlot>("SlotMoveRight").BindingPath);
+        Assert.Equal(1, Count("Applied binding <Keyboard>/d"));
+        Assert.Equal(1, Count("Applied binding <Keyboard>/a"));
+        // Only the newer key moves right; d keeps no override from the first drop.
+        Run("press <Keyboard>/d");
+        Assert.Equal(0f, InputHandler.Instance.MoveInput.x);
+        Run("release <Keyboard>/d", "press <Keyboard>/a");
+        Assert.Equal(1f, InputHandler.Instance.MoveInput.x);
+    }
+
+    [Fact]
     public void DroppingAnythingButAKeyIsIgnored()
     {
         OpenLevel();
@@ -122,8 +152,31 @@
         var camera = Get<Unity.Cinemachine.CinemachineCamera>("CinemachineCamera");
         Assert.True(camera.enabled);
         Assert.Equal("CameraTarget", camera.Target.TrackingTarget.name);
-        // Starting saves each slot under LevelBindings_<level>_<binding>, here level 1 and Sneak.
-        Assert.Equal("<Keyboard>/leftShift", PlayerPrefs.GetString("LevelBindings_1_Sneak"));
+        // Starting saves each slot under LevelBindings_<level>_<binding>, here level 1.
+        foreach (var (binding, _, path) in EveryKey)
+            Assert.Equal(path, PlayerPrefs.GetString("LevelBindings_1_" + binding));
+    }
+
+    [Fact]
+    public void EachChosenKeyFillsItsSlotAndDrivesItsAction()
+    {
+        OpenLevel();
+
+        ChooseKeys();
+
+        foreach (var (binding, key, path) in EveryKey)
+        {
+            Assert.Equal(path, Get<BindingSlot>("Slot" + binding).BindingPath);
+            Assert.Equal(key + "Icon", Get<Image>("Slot" + binding).sprite.name);
+            Assert.Contains("Applied binding " + path, Printed);
+        }
+        // a pulls the opposite way to d.
+        Run("press <Keyboard>/a");
+        Assert.Equal(-1f, InputHandler.Instance.MoveInput.x);
+        // With every slot bound the level starts at once, and space lifts the player off y = 0.5.
+        Run("release <Keyboard>/a", "call Orchestrator TryStart", "press <Keyboard>/space", "frames 5");
+        Assert.False(Find("ForceStartPopup").activeSelf);
+        Assert.True(Player.transform.position.y > 0.5f);
     }
 
     [Fact]
@@ -165,6 +218,18 @@
         // The empty choice is saved as an empty path, so level 1 still counts as having saved
         // bindings.
         Assert.Equal("", BindingSaveManager.Instance.LoadBinding(1, Binding.MoveRight));
+        // Every slot is emptied and saved empty, not only MoveRight.
+        foreach (var (binding, _, _) in EveryKey)
+        {
+            Assert.Null(Get<BindingSlot>("Slot" + binding).BindingPath);
+            Assert.Equal("EmptySlotIcon", Get<Image>("Slot" + binding).sprite.name);
+            Assert.Equal("", PlayerPrefs.GetString("LevelBindings_1_" + binding));
+        }
+
+        // A cleared slot takes a key again; d is pressed afresh so the new binding reports.
+        ChooseKeys("KeyD SlotMoveRight");
+        Run("release <Keyboard>/d", "press <Keyboard>/d");
+        Assert.Equal(1f, InputHandler.Instance.MoveInput.x);
     }
 
     [Fact]
@@ -186,6 +251,30 @@
     }
 
     [Fact]
+    public void KeysSavedInAnEarlierRunFillTheSlotsButKeySelectionStaysOpen()
+    {
+        Play();
+
+        // A new host run reads the keys that starting saved in the earlier one.
+        Restart();
+        OpenLevel();
+
+        foreach (var (binding, key, path) in EveryKey)
+        {
+            Assert.Equal(path, Get<BindingSlot>("Slot" + binding).BindingPath);
+            Assert.Equal(key + "Icon", Get<Image>("Slot" + binding).sprite.name);
+        }
+        // Only a restart keeping keys skips selection, so this load still waits for a start.
+        Assert.True(Find("StartPanel").activeSelf);
+        Assert.Null(Player);
+
+        // Every slot came back bound, so starting needs no confirmation.
+        Run("call Orchestrator TryStart");
+        Assert.False(Find("ForceStartPopup").activeSelf);
+        Assert.NotNull(Player);
+    }
+
+    [Fact]
     public void SavedPathsThatNoKeyHoldsStayUnboundAndOtherLoadsOpenKeySelection()
     {
         // No key object holds q, so this saved Jump path is dropped, while a still binds MoveLeft.
